The painter's coverage is always the marked fraction of the whole 32 by 32 grid. When the paintable part is only a small patch of the canvas, such as a lip or an eyelid inside a larger rectangle, a fully painted patch still reports a small number. Any "done" threshold then depends on the canvas-to-patch ratio. Callers should be able to name a rectangular or elliptical region of the canvas and get coverage relative to that region only. Behaviour without a region must stay exactly as it is now.

Right now `coverage` returns `m_coveredCount / m_cells.Length`, and `m_cells.Length` is `GRID * GRID`, so 1024. The count is kept in step by `Mark`, which flips only cells in the other state. The denominator never changes. Nothing in that getter knows which part of the canvas can actually be painted. The header says the painter measures without reading pixels, so the grid cannot look at the mask texture to find that part.

The effect is easy to show. On a 320 by 320 canvas, cells are 10 pixels wide and their centres sit at 5, 15, …, 315. Take a first `Drawing` point at canvas (150, 150) with the default 60 × 1 / 2 = 30 radius. `Mark` is called with both ends equal, so it marks the cells whose centre lies within 30 of that point. The centre offsets are 5, 15 and 25 in each axis. Every pair within 30 qualifies except (25, 25), since 1250 > 900. That gives 8 cells per quadrant and 32 in all, so `coverage` reads 32 / 1024 = 0.03125. If the lips only occupy the square from (100, 100) to (200, 200), that square holds 100 cell centres, and the same stroke really covers 32 of them, or 0.32. A cleanup or makeup tool comparing coverage against a threshold has to bake the area ratio into the threshold. Those thresholds break whenever the art changes.

I want an optional coverage area in canvas pixels, with the bottom-left at 0 as `ScreenToCanvas` uses. It is a public `Rect coverageArea` plus a `coverageAreaIsEllipse` flag. A width or height that is not greater than 0 means "no area", so the default-constructed `Rect` keeps today's behaviour bit for bit. In that case the getter still returns `(float)m_coveredCount / m_cells.Length`. Lips and eyes are closer to ellipses than rectangles, and the ellipse is simply the one inscribed in the rect. So one extra boolean buys a much better fit without a second shape type.

With an area set, only cells whose centre lies inside it count, in both the numerator and the denominator. I count these in the getter by walking the 1024 cells with `CellCenter(i, m_size)`. I considered keeping a second running count inside `Mark`. That would mean `Mark`, `ClearCanvas` and anything that changes the area all have to agree, and the area is a public field that can change at any time. The walk is 1024 cheap checks and is only paid when an area is set, so keeping the count honest is not worth the risk. `Mark`, `ClickDraw` and `Drawing` stay untouched. Painting outside the area still marks cells there, which keeps `ClickDraw` copying a pen's full footprint. Only the reported fraction changes.

For the ellipse I use `coverageArea.center` and half the width and height as semi-axes. I test `ex² + ey² <= 1`. For the rectangle I use `Rect.Contains`, which includes the lower edges and excludes the upper ones. Cell centres fall on odd multiples of half a cell, so that boundary choice rarely matters in practice. Applied to the example square (100, 100, 100, 100): the rectangle holds centres 105 to 195 in each axis, 100 cells, and the disc above gives 0.32. As an ellipse it is a circle of radius 50 around (150, 150). Per quadrant, offsets 5 and 15 allow all five partners, 25 and 35 allow four, and 45 allows two, so 20 per quadrant and 80 in all. The same disc then reads 32 / 80 = 0.4.

Callers mostly think in screen positions. They pass `Input.mousePosition` to `Drawing`, and one of them projects a transform with `Camera.main.WorldToScreenPoint` for `ClickDraw`. So I also add a method that takes two screen corners and converts them with the existing `ScreenToCanvas`. It falls back to `Camera.main` the same way `Drawing` does. It builds the rect with min and max, so any pair of opposite corners works, and it sets the ellipse flag. `ScreenToCanvas` adds `m_size / 2`, and `m_size` is only fixed by the first `Init`. So this method only makes sense after `Init`, and its summary says so. Callers that already know canvas pixels can assign the field directly.

The edge cases are these. An area that contains no cell centre, for example a rect narrower than a cell placed between two centres, gives a total of 0. Then the getter returns 0 instead of dividing by zero. An area larger than the canvas just counts every cell and matches the old value. Before `Init`, `m_size` is zero, so every `CellCenter` is (0, 0). No cell is set in that case, so the result is 0 either way. Erase mode needs nothing new, because cells cleared by `Mark` simply stop counting as covered.

All three comments that describe coverage as "the marked fraction" must be updated. That means the header block and the Chinese class summary, along with the property's own summary. As written today they would become false once an area is set.

A test should pin down several things: no area reproduces the old 0.03125 for the first-point disc at (150, 150); the rect area gives 0.32 and the inscribed ellipse 0.4 for the same stroke; an area between centres gives 0; and the screen-corner method produces the same rect whichever corner comes first.

@@ -1,6 +1,7 @@
 /*
  * Measures painting without reading pixels: strokes and stamps mark cells of a 32 by 32 grid laid
- * over the canvas's pixel size, and coverage is the marked fraction. Init must run first, since it
+ * over the canvas's pixel size, and coverage is the marked fraction of the grid, or of the cells
+ * whose centres lie in a chosen rectangle or ellipse of the canvas. Init must run first, since it
  * fixes the size, creates the render texture for canvasMat and registers the painter in a shared
  * list. Drawing joins each point to the stroke's previous one until EndDraw. ClickDraw copies
  * another painter's marked cells, scaled, around a point.
@@ -12,6 +13,7 @@
 ///<summary>
 ///画布: 把笔刷画进renderTexture, 由canvasMat显示(画布的大小即本物体RectTransform的大小).
 ///不读取像素: 用一个覆盖网格记录笔刷经过的区域, coverage为已画部分的比例.
+///可用coverageArea只统计画布的一部分(如遮罩内的可画区域).
 ///</summary>
 [RequireComponent(typeof(RectTransform))]
 public class RenderTexturePainter : MonoBehaviour
@@ -26,6 +28,8 @@
     public Material canvasMat;          //显示画布的材质, mainTexture为renderTexture.
     public Material penMat;             //笔刷的材质.
     public Texture maskTexture;         //可绘画区域的遮罩.
+    public Rect coverageArea;           //coverage只统计中心落在此区域(画布像素, 左下角为0)内的格子; 宽或高不大于0时统计整个画布.
+    public bool coverageAreaIsEllipse;  //为true时区域取coverageArea的内切椭圆.
     public Texture sourceTexture;       //笔刷画出的图案.
     public bool isErase;                //擦除模式: 笔刷经过处变回空白.
     public float brushSize = 60f;       //笔刷直径(画布像素).
@@ -42,10 +46,31 @@
     private Vector2 m_lastPos;          //上一笔的位置(画布像素).
 
     /// <summary>
-    /// 已画部分占画布的比例(0~1).
+    /// 已画部分占画布(设置了coverageArea时占该区域)的比例(0~1).
     /// </summary>
     public float coverage{
-        get{return (float)m_coveredCount / m_cells.Length;}
+        get{
+            if(!HasCoverageArea())
+            {
+                return (float)m_coveredCount / m_cells.Length;
+            }
+            // Only cells whose centre lies in the area count, on both sides of the fraction. An
+            // area holding no cell centre gives 0.
+            int total = 0;
+            int covered = 0;
+            for(int i = 0; i < m_cells.Length; i++)
+            {
+                if(InCoverageArea(CellCenter(i, m_size)))
+                {
+                    total++;
+                    if(m_cells[i])
+                    {
+                        covered++;
+                    }
+                }
+            }
+            return total > 0 ? (float)covered / total : 0;
+        }
     }
 
     public void Init()
@@ -64,6 +89,18 @@
         }
         ResetCanvas();
         m_isInited = true;
+    }
+
+    /// <summary>
+    /// 用两个屏幕坐标(任意一对对角)设置coverageArea. 需在Init之后调用, 画布像素大小由Init确定.
+    /// </summary>
+    public void SetCoverageArea(Vector3 screenCorner1, Vector3 screenCorner2, bool isEllipse = false, Camera camera = null)
+    {
+        Camera cam = camera ? camera : Camera.main;
+        Vector2 a = ScreenToCanvas(screenCorner1, cam);
+        Vector2 b = ScreenToCanvas(screenCorner2, cam);
+        coverageArea = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+        coverageAreaIsEllipse = isEllipse;
     }
 
     /// <summary>
@@ -155,6 +192,31 @@
         return new Vector2((i % GRID + 0.5f) * size.x / GRID, (i / GRID + 0.5f) * size.y / GRID);
     }
 
+    bool HasCoverageArea()
+    {
+        return coverageArea.width > 0 && coverageArea.height > 0;
+    }
+
+    /// <summary>
+    /// p(画布像素)是否在coverageArea内; 未设置区域时总为true.
+    /// </summary>
+    bool InCoverageArea(Vector2 p)
+    {
+        if(!HasCoverageArea())
+        {
+            return true;
+        }
+        if(coverageAreaIsEllipse)
+        {
+            // Over the square (100, 100, 100, 100) this is a circle of radius 50 around (150, 150).
+            Vector2 d = p - coverageArea.center;
+            float ex = d.x / (coverageArea.width / 2);
+            float ey = d.y / (coverageArea.height / 2);
+            return ex * ex + ey * ey <= 1;
+        }
+        return coverageArea.Contains(p);
+    }
+
     /// <summary>
     /// 屏幕坐标转画布像素坐标(左下角为0).
     /// </summary>
